Some weather values only make sense together: air density, air viscosity and the flag saying they were calculated, and likewise wind speed and wind direction. Today each can only be assigned on its own, and its listeners are told at once. A listener can therefore read a new density beside an old viscosity, or a wind velocity that nobody asked for, and changing the whole wind announces the velocity twice. Let callers change each of these groups in one step, with listeners told only once every value is in place. Assigning single properties must behave exactly as it does now.

The five setters that matter here all work the same way. Each compares the incoming value with its field, stores it if it differs, and raises the matching event immediately. For a value that stands alone that is right. For values that are read together it means the object passes through states no caller intended, and those states are announced to whoever is listening.

Wind shows it most clearly. WindVelocity is computed from speed and direction on each read, so both setters raise WindVelocityChanged after their own event. Replacing a wind takes two assignments, and between them the object holds the new speed with the old direction, or the reverse. That mixture is not hidden: a velocity listener is called precisely while it exists.

Take a wind of speed 4 and direction 0 that should become speed 2 and direction 1.5. Assigning the speed first raises WindSpeedChanged and then WindVelocityChanged while the pair is 2 and 0. Assigning the direction then raises WindDirectionChanged and WindVelocityChanged again, now with 2 and 1.5. A listener that recomputes something from the velocity does it twice, and the first result belongs to a wind nobody set. Reversing the order of assignment only swaps in a different wrong pair, 4 and 1.5.

Density and viscosity have the same weakness with three members. Going from 1.2, 0.000018 and false to 1.1, 0.000019 and true means three assignments. After the first, AirDensityChanged fires while the viscosity is still 0.000018 and DensityViscosityCalculated still says false. A handler that reads all three sees a calculated density labelled as not calculated, next to a viscosity from another state of the air.

What I want is to store the whole group first and notify afterwards. I add two public methods, SetDensityViscosity and SetWind. Each works out which members differ, stores those, and only then raises events. With the wind above, SetWind(2, 1.5) stores both values, then raises WindSpeedChanged, WindDirectionChanged and a single WindVelocityChanged, and every one of those handlers reads 2 and 1.5. The air call likewise raises its three events with all three new values already in place.

The obvious alternative is a general begin and end pair that holds back every event until the caller is finished. I decide against it. It needs pending state inside the object, a rule for nesting, and an answer for callers that never reach the end because something throws. It would also reach into setters such as the one for humidity, which stands alone here. The real problem is two small groups whose members are known in advance, and a method that takes the entire group as arguments cannot be left half finished.

I also consider letting the property setters simply call the group methods, passing the current value for the members they do not touch. That looks tidy but it is subtly wrong. These are doubles compared with the not-equal operator, and NaN differs from itself. If the direction happened to be NaN, assigning the speed through the group method would also announce a direction change, which the present setter does not do. So each setter keeps its own comparison and its own store, and only the notification is shared.

That shared part is two private methods, OnDensityViscosityChanged and OnWindChanged, which receive flags saying which members changed. A setter passes true for its own member and false for the others. For WindSpeed this gives WindSpeedChanged followed by WindVelocityChanged, and for WindDirection it gives WindDirectionChanged followed by WindVelocityChanged, exactly the sequences these setters raise now. It also leaves the rule that speed and direction imply a velocity change in one place rather than two.

The order inside a group needs to be settled because callers can observe it. For air I use density, viscosity, then the flag, and for wind I use speed, direction, then velocity. That puts the derived value last, as it is today for either single assignment. Since all fields are stored before the first event, the order no longer affects what a handler reads, unless an earlier handler itself assigns something.

Partly changed groups follow from the flags. SetWind(4, 1.5) on a wind of 4 and 0 raises WindDirectionChanged and WindVelocityChanged but not WindSpeedChanged. Passing the values already held raises nothing, as assigning an equal value raises nothing now. I store a member only when it differs, so the group methods treat an equal value just as the setters do, even in the odd case of negative zero against zero.

I keep one slightly generous behaviour on purpose. Today a change of direction raises WindVelocityChanged whatever the speed is, so it fires even when the speed is zero. Suppressing that would alter what existing listeners receive, and it has nothing to do with grouping, so OnWindChanged raises the velocity event whenever either input changed. NaN also keeps its present effect: passing it counts as a change every time, in the group methods as in the setters. I add no range checks, because the setters have none.

The reach of the feature has a limit worth stating. The methods live on WeatherConditions itself, so code that only holds an IWeatherConditions reference cannot call them without having the concrete type. Extending the interface would oblige any other implementation to follow, and that is a separate decision. The baseball and golf conditions both create WeatherConditions instances directly, and that construction is unaffected. Callers that assign the members one by one keep working, and whether any of them should move to the grouped calls still has to be checked case by case.

Nothing new is stored on the object. The flags exist only as locals and arguments, so saved weather data has no reason to look different. The comment at the top explains how the setters notify, and it would be incomplete if it stayed silent about the grouped calls, so I extend it with a sentence on them.

Tests should pin down the moment of notification as well as the count. For SetWind, handlers on all three wind events should record the speed and direction they read, and every record should hold the final pair, with the velocity event seen once. The same recording for SetDensityViscosity should show all three new values in each handler. Further cases should cover a group with one changed member and a group with none. A final set should assign each of the five properties alone and check the exact event sequence, since that is the behaviour existing listeners probably rely on.

@@ -3,7 +3,9 @@
  * density and viscosity, a calculated flag, and wind speed and direction. Each value sits in a
  * private field behind a property whose setter stores it and raises a matching change event only
  * when the value differs. WindVelocity is computed from wind speed and direction on each read, so
- * changes to either of those also raise WindVelocityChanged. Instances are built empty or copied
+ * changes to either of those also raise WindVelocityChanged. SetDensityViscosity and SetWind change
+ * values that belong together in one step: all of them are stored before the first event is raised,
+ * so no handler sees a mix of old and new values. Instances are built empty or copied
  * from any IWeatherConditions, and compare by value against any implementation of that interface.
  */
 using System;
@@ -237,8 +239,7 @@
 				if (airDensity != value)
 				{
 					airDensity = value;
-					if (AirDensityChanged != null)
-						AirDensityChanged(this, EventArgs.Empty);
+					OnDensityViscosityChanged(true, false, false);
 				}
 			}
 		}
@@ -250,8 +251,7 @@
 				if (airViscosity != value)
 				{
 					airViscosity = value;
-					if (AirViscosityChanged != null)
-						AirViscosityChanged(this, EventArgs.Empty);
+					OnDensityViscosityChanged(false, true, false);
 				}
 			}
 		}
@@ -263,8 +263,7 @@
 				if (densityViscosityCalculated != value)
 				{
 					densityViscosityCalculated = value;
-					if (DensityViscosityCalculatedChanged != null)
-						DensityViscosityCalculatedChanged(this, EventArgs.Empty);
+					OnDensityViscosityChanged(false, false, true);
 				}
 			}
 		}
@@ -276,12 +275,7 @@
 				if (windSpeed != value)
 				{
 					windSpeed = value;
-					if (WindSpeedChanged != null)
-						WindSpeedChanged(this, EventArgs.Empty);
-					// WindVelocity is derived from this value, so its listeners are told too,
-					// after WindSpeedChanged.
-					if (WindVelocityChanged != null)
-						WindVelocityChanged(this, EventArgs.Empty);
+					OnWindChanged(true, false);
 				}
 			}
 		}
@@ -293,11 +287,7 @@
 				if (windDirection != value)
 				{
 					windDirection = value;
-					if (WindDirectionChanged != null)
-						WindDirectionChanged(this, EventArgs.Empty);
-					// As with WindSpeed, a direction change alters the derived velocity.
-					if (WindVelocityChanged != null)
-						WindVelocityChanged(this, EventArgs.Empty);
+					OnWindChanged(false, true);
 				}
 			}
 		}
@@ -325,5 +315,81 @@
 			}
 		}
 		#endregion
+
+		#region Grouped updates
+		/// <summary>
+		/// Sets air density, air viscosity and the calculated flag in one step. All three are
+		/// stored before any event is raised, so every handler reads the complete new state. Only
+		/// the events of values that differ are raised, in the order density, viscosity, flag.
+		/// </summary>
+		/// <param name="density">The new value of AirDensity</param>
+		/// <param name="viscosity">The new value of AirViscosity</param>
+		/// <param name="calculated">The new value of DensityViscosityCalculated</param>
+		public void SetDensityViscosity(double density, double viscosity, bool calculated)
+		{
+			bool densityChanged = airDensity != density;
+			bool viscosityChanged = airViscosity != viscosity;
+			bool calculatedChanged = densityViscosityCalculated != calculated;
+
+			if (densityChanged)
+				airDensity = density;
+			if (viscosityChanged)
+				airViscosity = viscosity;
+			if (calculatedChanged)
+				densityViscosityCalculated = calculated;
+
+			OnDensityViscosityChanged(densityChanged, viscosityChanged, calculatedChanged);
+		}
+
+		/// <summary>
+		/// Sets wind speed and wind direction in one step. Both are stored before any event is
+		/// raised, so WindVelocity never shows the new speed with the old direction, and
+		/// WindVelocityChanged is raised once even when both values differ.
+		/// </summary>
+		/// <param name="speed">The new value of WindSpeed</param>
+		/// <param name="direction">The new value of WindDirection, in radians</param>
+		public void SetWind(double speed, double direction)
+		{
+			bool speedChanged = windSpeed != speed;
+			bool directionChanged = windDirection != direction;
+
+			if (speedChanged)
+				windSpeed = speed;
+			if (directionChanged)
+				windDirection = direction;
+
+			OnWindChanged(speedChanged, directionChanged);
+		}
+
+		/// <summary>
+		/// Raises the events for the density and viscosity values flagged as changed. The fields
+		/// must already hold their new values.
+		/// </summary>
+		private void OnDensityViscosityChanged(bool densityChanged, bool viscosityChanged, bool calculatedChanged)
+		{
+			if (densityChanged && AirDensityChanged != null)
+				AirDensityChanged(this, EventArgs.Empty);
+			if (viscosityChanged && AirViscosityChanged != null)
+				AirViscosityChanged(this, EventArgs.Empty);
+			if (calculatedChanged && DensityViscosityCalculatedChanged != null)
+				DensityViscosityCalculatedChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the events for the wind values flagged as changed. The fields must already hold
+		/// their new values.
+		/// </summary>
+		private void OnWindChanged(bool speedChanged, bool directionChanged)
+		{
+			if (speedChanged && WindSpeedChanged != null)
+				WindSpeedChanged(this, EventArgs.Empty);
+			if (directionChanged && WindDirectionChanged != null)
+				WindDirectionChanged(this, EventArgs.Empty);
+			// WindVelocity is derived from both values, so its listeners are told last, and only
+			// once however many of the two changed.
+			if ((speedChanged || directionChanged) && WindVelocityChanged != null)
+				WindVelocityChanged(this, EventArgs.Empty);
+		}
+		#endregion
 	}
 }
